Refactor the files menu so its repeated steps exist only once. Loading resets the rows and their thumbnails in separate, hand-matched statements in every branch, although the two lists must agree index by index. Starting a folder spells out music and video as twin branches that differ only in the playlist they target, and the player options are written out twice. A fix to one copy is easily missed in another. Menu contents, thumbnails, what gets queued, the starting position, repeat behaviour and error results must all stay as they are for normal use.

The menu keeps two parallel lists: the rows from GetItems and the Thumbnails strings. The favourites action probably reads a thumbnail by row number, so entry n of one has to describe entry n of the other. Nothing in the present lines enforces that. Each branch of Load empties both lists with its own pair of statements, and each place that creates a row appends to the two lists separately.

The empty-directory branch shows how far the copies have drifted. The source branch and the populated branch assign an empty list to Thumbnails, while the empty branch resets the items, adds the placeholder, and then builds a new Thumbnails list that already contains one null. The result is correct, but a reader has to work out that this is the same reset and the same append in another order.

BuildMenuItems splits the pairing further. A directory row appends its null inside the if branch, a file row appends its thumbnail inside the else branch, and the row itself is appended after both. Anyone adding a third kind of row there has to remember the thumbnail half alone.

Play has the larger repetition. It asks whether the type is Music or Video, then asks again whether it is Music to choose where Playlist.Add goes, then asks once more to choose where Player.Open starts. The only thing that differs between the twin branches is the integer cast from KodiPlayerType.Audio or KodiPlayerType.Video. The OptionsType initialiser, with shuffled and resume false and repeat taken from RepeatMode, also appears in both the folder path and the single-item path.

I address the lists with two small private helpers. ResetRows replaces both lists together, and AddRow appends a row and its thumbnail together. The placeholder then becomes a reset followed by AddRow with null, the same shape as a source row. File rows pass fileitem.thumbnail once it has been filled in, and directory rows pass null.

A tempting alternative is to store the thumbnail on the row and drop the parallel list altogether. I decide against it because Thumbnails is a protected field and this class has subclasses: PlaylistMenu overrides both BuildMenuItems and OnListItemAction, and AddonMenu overrides OnListItemAction. Either could well use the list directly, so its name, type and meaning have to stay. The helpers are private for a similar reason, since subclasses need nothing new from this work.

I also consider moving the reset in Load above the test on filesDir.limits.total, so that it is written once for both directory branches. That would empty the menu before the listing is examined, and a bad result that throws on that test would then leave a blank menu where today the old rows survive. Calling ResetRows inside each branch keeps the current order, and the cost is one short line.

For playback, Play decides whether a folder should be queued and which playlist id applies, and PlayFolderFrom does the queueing. The id is chosen once and passed as an int, which is already the type that Playlist.Add and PlaylistPosition receive. The options come from BuildOpenOptions, which both paths share. The single-item path still passes options only for Repeat.One, because opening a file without options is a different call and I do not want to merge the two.

Folding the SingleItemMode test into the outer condition is safe. Today a music or video menu in single-item mode enters the outer if, skips the inner one and falls through to opening row i. With the joined condition it skips the block and reaches the same line. A type that is neither Music nor Video also falls through, whatever the mode.

Take a music folder with rows directory, directory, a.mp3, b.mp3, c.mp3, and a call with i = 3 outside single-item mode. Under the present lines two directory rows precede row 3, so position is 3 - 2 = 1, the three files go to the audio playlist, and playback opens at b.mp3. Under the new lines the id is (int)KodiPlayerType.Audio, PlayFolderFrom computes the same 1 and queues the same three files, and Open gets the same pair. For a video folder only the id differs.

For loading, take a listing of one directory followed by one file whose thumbnail is "t1". Both versions give two rows and a Thumbnails list of null and "t1". An empty directory gives one "<Empty Directory>" row and a single null in both. The position formula also stays exactly as written, so a selection that is itself a directory row still starts at the next queued file, and an index beyond the rows yields the same out-of-range position as before.

There is one small difference, and only on a failing path. Today a file row's thumbnail is appended before ThumbnailGenerator.DecodeThumbnailUri runs and the row after it, so an exception from decoding leaves Thumbnails one entry longer than the rows. In the listing above, a failure on the file leaves two thumbnails against one row. With AddRow called after decoding, both lists hold one entry. The exception still propagates from BuildMenuItems as it does now, so I take the consistent state as a by-product of pairing the two appends.

Error handling in Play is unaffected because PlayFolderFrom is called inside the same try block. An exception from Playlist.Add or Player.Open still reaches the existing catch, and the return true after the folder path still keeps row i from being opened a second time. The order of client calls also holds: the queue is filled first and opened second.

A test should pin the row and thumbnail counts after loading sources, an empty directory and a mixed directory, along with the thumbnail at each index. For playback it should record the client calls for music and for video with directories above the selection, checking the playlist id, the queued files, the start position and the options. It should also cover single-item mode with Repeat.One and with another repeat mode, plus one media type that is neither music nor video, to confirm that each opens only the chosen row.

@@ -106,9 +106,7 @@
 
             var sources = filesSources.sources;
 
-            // Reset the current menu item list
-            this.SetItems(new List<KodiMenuItem>());
-            this.Thumbnails = new List<string>();
+            this.ResetRows();
 
             // Populate with new values
             foreach (var source in sources)
@@ -121,8 +119,7 @@
                 // Sources are marked like directories, so Play never queues them.
                 newMenuItem.GoToMenuID = KodiMenuIDs.FILES_MENU;
 
-                this.GetItems().Add(newMenuItem);
-                this.Thumbnails.Add(null);
+                this.AddRow(newMenuItem, null);
             }
         }
         else
@@ -143,17 +140,12 @@
                 emptyFileItem.File = this.GetContext().Label;
                 emptyFileItem.GoToMenuID = KodiMenuIDs.FILES_MENU;
 
-                // Reset Current Entries
-                this.SetItems(new List<KodiMenuItem>());
-                this.GetItems().Add(emptyFileItem);
-                // A single null thumbnail matches the single placeholder row.
-                this.Thumbnails = new List<string> { null };
+                this.ResetRows();
+                this.AddRow(emptyFileItem, null);
             }
             else
             {
-                // Reset the current menu item list
-                this.SetItems(new List<KodiMenuItem>());
-                this.Thumbnails = new List<string>();
+                this.ResetRows();
 
                 this.FileItems = filesDir.files;
                 this.BuildMenuItems();
@@ -179,7 +171,7 @@
             {
                 newMenuItem.Label = fileitem.label;
                 newMenuItem.GoToMenuID = KodiMenuIDs.FILES_MENU;
-                this.Thumbnails.Add(null);
+                this.AddRow(newMenuItem, null);
             }
             else
             {
@@ -192,13 +184,11 @@
                     fileitem.thumbnail = KodiMediaPlayerNS.KodiUtils.ThumbnailFromFilenameAndType(fileitem.file, this.GetContext().FilesType);
                 }
 
-                this.Thumbnails.Add(fileitem.thumbnail);
                 // ThumbnailGenerator is a public field and must be assigned before a directory
                 // holding files is loaded.
                 newMenuItem.icon = this.ThumbnailGenerator.DecodeThumbnailUri(fileitem.thumbnail);
-            }
-
-            this.GetItems().Add(newMenuItem);
+                this.AddRow(newMenuItem, fileitem.thumbnail);
+            }
         }
     }
 
@@ -217,60 +207,18 @@
             this.ClearPlaylist(KodiPlayerType.Audio);
             this.ClearPlaylist(KodiPlayerType.Picture);
 
-            // Any other media type goes straight to the single-item open below, whatever the mode.
-            if (this.GetContext().FilesType == KodiSimplSharp.Files.Media.Music || this.GetContext().FilesType == KodiSimplSharp.Files.Media.Video)
-            {
-                // Outside single-item mode, music and video queue every file in the folder and
-                // start at row i; for example, with 5 files and i = 2, playback starts at the
-                // third file and continues through the rest.
-                if (!this.SingleItemMode)
-                {
-                    List<Item> playItems = new List<Item>();
-                    // Directory rows are not queued, so each one above row i moves the start back.
-                    int position = i - this.GetItems().Take(i).Count(row => row.GoToMenuID == KodiMenuIDs.FILES_MENU);
-
-                    foreach (var item in this.GetItems())
-                    {
-                        if (item.GoToMenuID == KodiMenuIDs.FILES_MENU)
-                            continue;
-                        var fileItem = new FileItem(item.File);
-                        playItems.Add(fileItem);
-                    }
-
-                    if (this.GetContext().FilesType == KodiSimplSharp.Files.Media.Music)
-                    {
-                        // The playlist id is the player type cast to int, the same id cleared
-                        // above.
-                        this.GetClient().Playlist.Add((int)KodiPlayerType.Audio, playItems);
-                    }
-                    else
-                    {
-                        this.GetClient().Playlist.Add((int)KodiPlayerType.Video, playItems);
-                    }
-
-                    // The repeat mode applies to the whole queue; shuffle and resume are turned
-                    // off.
-                    var options = new KodiSimplSharp.Methods.Player.OptionsType
-                    {
-                        shuffled = false,
-                        resume = false,
-                        repeat = this.RepeatMode,
-                    };
-
-                    if (this.GetContext().FilesType == KodiSimplSharp.Files.Media.Music)
-                    {
-                        var start = new PlaylistPosition<int, int>((int)KodiPlayerType.Audio, position);
-                        this.GetClient().Player.Open(start, options);
-                    }
-                    else
-                    {
-                        var start = new PlaylistPosition<int, int>((int)KodiPlayerType.Video, position);
-                        this.GetClient().Player.Open(start, options);
-                    }
-
-                    // Returning here keeps the folder path from also opening row i alone.
-                    return true;
-                }
+            bool isMusic = this.GetContext().FilesType == KodiSimplSharp.Files.Media.Music;
+            bool isVideo = this.GetContext().FilesType == KodiSimplSharp.Files.Media.Video;
+
+            // Outside single-item mode, music and video queue the whole folder. Any other media
+            // type goes straight to the single-item open below, whatever the mode.
+            if (!this.SingleItemMode && (isMusic || isVideo))
+            {
+                // The playlist id is the player type cast to int, the same id cleared above.
+                this.PlayFolderFrom(i, isMusic ? (int)KodiPlayerType.Audio : (int)KodiPlayerType.Video);
+
+                // Returning here keeps the folder path from also opening row i alone.
+                return true;
             }
 
             // Row i is opened on its own. An index out of range throws and ends in the catch
@@ -281,14 +229,7 @@
             // Only Repeat.One passes options; every other mode opens the file with no options.
             if (this.RepeatMode == KodiSimplSharp.Player.Repeat.One)
             {
-                var options = new KodiSimplSharp.Methods.Player.OptionsType
-                {
-                    shuffled = false,
-                    resume = false,
-                    repeat = this.RepeatMode,
-                };
-
-                this.GetClient().Player.Open(mediaPath, options);
+                this.GetClient().Player.Open(mediaPath, this.BuildOpenOptions());
             }
             else
             {
@@ -315,6 +256,60 @@
     #endregion
 
     #region Protected methods
+
+    /// <summary>
+    /// Empties the rows and their thumbnails together.
+    /// </summary>
+    private void ResetRows()
+    {
+        this.SetItems(new List<KodiMenuItem>());
+        this.Thumbnails = new List<string>();
+    }
+
+    /// <summary>
+    /// Adds a row and its thumbnail at the same index. Sources and directories pass null.
+    /// </summary>
+    private void AddRow(KodiMenuItem row, string thumbnail)
+    {
+        this.GetItems().Add(row);
+        this.Thumbnails.Add(thumbnail);
+    }
+
+    /// <summary>
+    /// Queues every file in the folder on the given playlist and starts at row i; for example, with
+    /// 5 files and i = 2, playback starts at the third file and continues through the rest.
+    /// </summary>
+    private void PlayFolderFrom(int i, int playlistId)
+    {
+        List<Item> playItems = new List<Item>();
+        // Directory rows are not queued, so each one above row i moves the start back.
+        int position = i - this.GetItems().Take(i).Count(row => row.GoToMenuID == KodiMenuIDs.FILES_MENU);
+
+        foreach (var item in this.GetItems())
+        {
+            if (item.GoToMenuID == KodiMenuIDs.FILES_MENU)
+                continue;
+            playItems.Add(new FileItem(item.File));
+        }
+
+        this.GetClient().Playlist.Add(playlistId, playItems);
+
+        var start = new PlaylistPosition<int, int>(playlistId, position);
+        this.GetClient().Player.Open(start, this.BuildOpenOptions());
+    }
+
+    /// <summary>
+    /// Carries the configured repeat mode; shuffle and resume are turned off.
+    /// </summary>
+    private KodiSimplSharp.Methods.Player.OptionsType BuildOpenOptions()
+    {
+        return new KodiSimplSharp.Methods.Player.OptionsType
+        {
+            shuffled = false,
+            resume = false,
+            repeat = this.RepeatMode,
+        };
+    }
 
     /// <summary>
     /// Asks Kodi for thumbnail, file and size, which BuildMenuItems reads for file rows.
